Looking up customer titles by guid works only one at a time. A caller that has a handful of title guids, say from a page of customers, must call GetAsync for each, and every call takes its own turn on the shared connection and repeats the connection check. Customers often share a title, so the same guid may be fetched repeatedly.

Please add a GetManyAsync to the client that takes a collection of guids and returns the titles keyed by guid, in one turn on the connection and asking for each distinct guid once. If any title fails to arrive, the result should be an error without a partial set. GetAsync and GetAllAsync must behave as before.

The client offers two ways to read titles today: the whole list filtered by status, or a single title by guid. The file comment says that each request method holds the shared connection semaphore while it checks the connection, sends the hub call and waits up to ten seconds for the handler. That is sensible for one title and clumsy for a set. A caller with five guids has to queue five times, and another request can slip in between any two of them.

The reply side explains why callers cannot speed this up themselves. There is one _getTask field, and a lookup replaces it with a new TaskCompletionSource just before sending. Two lookups running at once would overwrite each other's reply slot, so the semaphore has to keep them apart. Starting several GetAsync calls together only moves the queue into the client.

The hub call itself takes one guid, and the reply carries one title. I know of no server method that accepts a list, and inventing one would change the protocol. So the set lookup has to be a sequence of the existing GetAsync hub calls, with the same arguments in the same order. What can be saved on this side is the repeated queueing, the repeated CheckConnectionAsync, and the repeated sends for guids that occur more than once.

Fetching everything through GetAllAsync and filtering locally would be the other obvious route. I reject it because it transfers the full list to answer a question about a few entries, and because matching by guid would depend on a member of WebCusTitle that I would have to check first. Keying the result by the guid that was asked for needs no knowledge of that type at all.

The send and wait part of GetAsync is exactly what the new method needs per title, so I move it into a private RequestTitleAsync and let both use it. It installs the source, sends, and races the reply against Task.Delay(10000). It returns a pair: whether a reply came, and the title. A separate flag is better than testing the title for null, because a null reply from the server is then still treated as a reply, as GetAsync treats it now. The helper does not take the semaphore, and its comment says that the caller must hold it.

GetAsync keeps its outcomes. When the reply arrives, res.value receives it. When the delay wins, it still returns AddErrorTokenIsCancelled with the text "token is Cancelled!" and its own method name. That is why the error is built in the callers and not in the helper: the name passed as the last argument differs between them, and so does the result type. An exception from SendAsync passes through the helper into the caller's existing catch block.

GetManyAsync returns a dictionary from Guid to WebCusTitle. A list would raise the question of how entries line up with the request once repeats are collapsed, while a dictionary answers it directly: the caller looks up the guid it already has. I take an IReadOnlyCollection<Guid>, so arrays, lists and sets fit, and a bare lazy query has to be materialised before the connection is occupied.

Take the guids A, B, A as an example. With the present methods that is three GetAsync calls, each with its own connection check and its own send of "GetAsync", and A travels twice. With the new method there is one connection check and two sends, and the value holds two keys, A and B. The third element is skipped because the dictionary already contains it.

Now suppose A is answered and B is not. The second wait expires after ten seconds and the method returns the same error that a single lookup gives, with GetManyAsync as the method name, and res.value is never assigned. I stop at the first missing reply for a second reason too. If the loop went on to C, a late answer for B would complete the source installed for C, and the wrong title would be stored under C. The same kind of mix-up is already possible between separate GetAsync calls after a timeout, and I do not claim to cure that here.

The cost is a longer hold on the connection. Each distinct guid can wait up to ten seconds, so a long collection on a slow server keeps other requests queued for the sum of those waits. To limit this, the loop checks IsDisposed and the token before every send, which means a cancelled caller gives up between titles and not only at the start. A wait already in progress still does not watch the token, which matches the single lookup. An empty collection sends nothing and yields an empty dictionary once the connection check has passed.

The comments need care as well. The file comment speaks of all titles or one by guid, and the comment on _getTask ties it to GetAsync alone; both would become untrue, so both are reworded. If callers reach this client through an interface, that interface has to gain the method separately before they can use it there, and this still has to be checked. Nothing that exists today is renamed, so current calls keep compiling.

Tests should use a fake hub that records its sends. For A, B, A they should expect exactly two sends, in the order A then B, and two entries holding the matching titles. They should cover an unanswered second guid, expecting an error, no value, and no send for a third guid. Cancelling after the first reply should stop the next send. After each failure a following GetAsync should still get its turn, which proves that the semaphore is released. Finally, GetAsync should be pinned for both a reply and a timeout, since its body now runs through the helper.

@@ -1,6 +1,7 @@
 /*
- * Fetches customer titles from a SignalR hub, either all of them filtered by an optional status or
- * one by guid. InitializeConnectionAsync registers OnGetAllAsync and OnGetAsync handlers that
+ * Fetches customer titles from a SignalR hub: all of them filtered by an optional status, one by
+ * guid, or several by guid with a send and a wait for each distinct guid.
+ * InitializeConnectionAsync registers OnGetAllAsync and OnGetAsync handlers that
  * complete whichever TaskCompletionSource the pending request installed. Each request method holds
  * the shared connection semaphore while it checks the connection, sends the hub call and waits up
  * to ten seconds for that handler. Timeouts and failed connection checks come back inside the
@@ -26,7 +27,8 @@
         /// </summary>
         private TaskCompletionSource<System.Collections.Generic.List<WebCusTitle>>? _getAllTask = null;
         /// <summary>
-        /// Counterpart for GetAsync, completed by OnGetAsync.
+        /// Counterpart for lookups by guid, completed by OnGetAsync; GetManyAsync goes through a
+        /// fresh source for every distinct guid.
         /// </summary>
         private TaskCompletionSource<WebCusTitle>? _getTask = null;
 
@@ -135,6 +137,25 @@
         }
 
         /// <summary>
+        /// Sends one GetAsync hub call and waits up to ten seconds for its reply. The caller must
+        /// hold the connection semaphore, because every call replaces _getTask. When replied is
+        /// false the wait has expired and title is not set.
+        /// </summary>
+        private async Task<(bool replied, WebCusTitle title)> RequestTitleAsync(Guid guid, CancellationToken token, string? tranName)
+        {
+            _getTask = new TaskCompletionSource<WebCusTitle>();
+
+            await Connection.SendAsync("GetAsync", guid, token, tranName);
+
+            Task timeout = Task.Delay(10000);
+
+            if (await Task.WhenAny(timeout, _getTask.Task) == timeout)
+                return (false, default!);
+
+            return (true, await _getTask.Task);
+        }
+
+        /// <summary>
         /// Single-title lookup following the GetAllAsync steps, with guid as the hub argument and
         /// _getTask as the reply slot.
         /// </summary>
@@ -152,16 +173,11 @@
                 res.AddReturnedValue(await CheckConnectionAsync(), ReturnedState.Seccessd, nameof(GetAsync));
                 if (res.HasError) return res;
 
-                _getTask = new TaskCompletionSource<WebCusTitle>();
-
-                await Connection.SendAsync("GetAsync", guid, token, tranName);
-
-                Task timeout = Task.Delay(10000);
-
-                if (await Task.WhenAny(timeout, _getTask.Task) == timeout)
+                var reply = await RequestTitleAsync(guid, token, tranName);
+                if (!reply.replied)
                     return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken), nameof(GetAsync));
 
-                res.value = await _getTask.Task;
+                res.value = reply.title;
             }
             catch (Exception ex)
             {
@@ -175,5 +191,55 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Looks up several titles in one hold of the connection semaphore and returns them keyed
+        /// by guid; a repeated guid is requested once. The first missing reply ends the run with
+        /// an error and no value.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<System.Collections.Generic.Dictionary<Guid, WebCusTitle>>> GetManyAsync(System.Collections.Generic.IReadOnlyCollection<Guid> guids, CancellationToken token, string? tranName)
+        {
+            var res = new ReturnedSaveFuncInfoWithValue<System.Collections.Generic.Dictionary<Guid, WebCusTitle>>();
+            bool semaphorHasBeen = false;
+            try
+            {
+                await _connectionSemaphore.WaitAsync(token);
+                semaphorHasBeen = true;
+                if (IsDisposed || token.IsCancellationRequested)
+                    return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken), nameof(GetManyAsync));
+
+                res.AddReturnedValue(await CheckConnectionAsync(), ReturnedState.Seccessd, nameof(GetManyAsync));
+                if (res.HasError) return res;
+
+                var titles = new System.Collections.Generic.Dictionary<Guid, WebCusTitle>();
+                foreach (Guid guid in guids)
+                {
+                    if (titles.ContainsKey(guid)) continue;
+
+                    // Earlier waits may have taken seconds, so check again before each send.
+                    if (IsDisposed || token.IsCancellationRequested)
+                        return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken), nameof(GetManyAsync));
+
+                    // Going on after a missing reply could store its late answer under the next guid.
+                    var reply = await RequestTitleAsync(guid, token, tranName);
+                    if (!reply.replied)
+                        return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken), nameof(GetManyAsync));
+
+                    titles.Add(guid, reply.title);
+                }
+                res.value = titles;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+            finally
+            {
+                if (semaphorHasBeen && !IsDisposed)
+                    _connectionSemaphore.Release();
+            }
+            return res;
+        }
     }
 }
